After a test database date shift, calling code cannot tell whether the new dates were kept. The method returns true both when everything was committed and when a failing statement rolled the whole batch back. Callers should be able to find out after a run whether the shift was kept, how many statements succeeded, and which statement stopped it. The existing return value must stay as it is.

doUpdateDateFields runs its statements in one transaction. When doDbUpdate reports anything but Ok, the loop logs a fixed text, shows the message from myEx, sets bResult to false and breaks, and the transaction is rolled back. The outcome lives only in the local bResult, which decides between Commit and Rollback and is then forgotten, because the method goes on to return true either way. The comment above that return says so openly. The log line does not name the statement either, so neither code nor a developer reading the log learns which of the collected updates was refused.

The direct answer would be to return bResult. I decide against it: the comment documents true after a rollback as the known behaviour, and a changed return value would alter what existing callers get. The caller I know of creates a fresh object, calls the method and ignores the result, so it loses nothing, but it gains nothing from a changed value either. A yes or no would also still leave open which statement failed. Three read-only properties on the object carry the whole outcome and leave the signature alone: bCommitted, iStatementsOk and sFailedSql.

The details that matter are about when each value is set. All three are reset at the start of the method, before the try, so a second run on the same object never shows leftovers from the first. bCommitted becomes true only after Commit has returned, so a commit that throws leaves it false. sFailedSql is assigned before doDbUpdate is called and cleared once the call reports Ok. If I assigned it only in the failure branch, a statement that throws instead of returning a code would go unrecorded. An exception before the loop leaves it null, which is right, since no statement was to blame.

Take a list of three statements where the second is refused. Today the first runs, the second triggers the message, everything is rolled back and the caller gets true, exactly as after a clean run. With the properties the caller still gets true, but bCommitted is false, iStatementsOk is 1 and sFailedSql holds the second statement. If all three succeed, the return is again true, with bCommitted true, iStatementsOk 3 and sFailedSql null. The count needs a clear description, because after a rollback it says how many statements had reported Ok, not how many shifts survived; none do.

A test should pin down those two runs, plus one where a statement throws, expecting bCommitted false and sFailedSql set to that statement. A further one should run the same object twice, first failing and then succeeding, to check the reset. The comment at the return deserves a pointer to bCommitted, since that is where a reader first wonders how to tell the two cases apart.

@@ -26,8 +26,28 @@
             this.iMonthToAdd = iMonthToAdd;
         }
 
+        /// <summary>
+        /// True only when the last run committed its date shifts.
+        /// </summary>
+        public bool bCommitted { get; private set; }
+
+        /// <summary>
+        /// Number of statements that reported Ok in the last run. They are counted even when the
+        /// run was rolled back afterwards.
+        /// </summary>
+        public int iStatementsOk { get; private set; }
+
+        /// <summary>
+        /// The statement that stopped the last run, or null when no statement failed.
+        /// </summary>
+        public string sFailedSql { get; private set; }
+
         public bool doUpdateDateFields()
         {
+            bCommitted = false;
+            iStatementsOk = 0;
+            sFailedSql = null;
+
             OleDbTransaction oleTransaction = null;
             bool bResult = true;
             try
@@ -60,6 +80,9 @@
 
                 foreach (var sql in lstSql)
                 {
+                    // Set before the call so that a statement that throws is recorded as well.
+                    sFailedSql = sql;
+
                     // Class_Sql_Auftrag's query is passed for every statement, including the
                     // employee and time-sheet updates.
                     if (myLib.doDbUpdate(oleConn, oleTransaction, Class_Sql_Auftrag.getSqlQry(),
@@ -71,16 +94,22 @@
                         bResult = false;
                         break;
                     }
+
+                    sFailedSql = null;
+                    iStatementsOk++;
                 }
                 if(bResult)
+                {
                     oleTransaction.Commit();
+                    bCommitted = true;
+                }
                 else 
                     oleTransaction.Rollback(); 
 
 
 
                 // True is returned even when the loop rolled back; only an exception produces
-                // false.
+                // false. bCommitted tells whether the shifts were kept.
                 return true;
             }
             catch (Exception ex)
